The add-cart-line requisition step is harder to follow than its job warrants. Its main method mixes the decision whether a line comes from a requisition with all the work for such a line, hands over to the next handler from two different places, and uses local names that do not match what they hold, one of them about export jobs. Please simplify it so the chain decision reads at a glance, the handover appears once, and the names tell the truth. Note text, error results, order of work and the public surface must stay as they are.

Execute does two jobs at once today. It decides whether this step applies to the line, and it performs everything the step involves: the lookup of the requisition order, the requested-by note and the removal from the draft order. Because both live in one body, the answer to the simplest question, when do later handlers run, is spread from the top of the method to the bottom.

The visible symptom is the handover to NextHandler.Execute, written twice with identical arguments. The first sits inside the guard for a missing requisition id, the second after the removal check. Anyone who changes how this step passes control on has to find both and keep them equal. Between them are two error returns, so the method has four exits, and a reader must sort them into chain continues and chain ends.

The names make it worse. The list of OrderLineRequisition rows is held in etExportJobProperties, which has nothing to do with exports or jobs. The result of GetRequisitionOrder is called getOrderLineRequisitionResult, although the call returns an order and a line. FormatOrderLineNote then calls the same rows requisitionLines, one letter away from requisitionLine, which is the draft order line and a different thing altogether.

I want Execute to hold only the chain decision, and a private method to hold the requisition work. Execute then says: if there is a requisition id and carrying it over fails, return the error result; otherwise go on to the next handler. The inverted guard disappears and the handover is written once, because an ordinary add and a successful requisition add both fall through to the same line.

The private method has to report two things, whether it succeeded and which result to return if it did not. Returning the error result, or null on success, would be shorter, but it gives null a meaning and relies on CreateErrorServiceResult never returning null. Testing result.ResultCode afterwards is also tempting, but it would change behaviour for a result that already carries a non-success code on entry: today that code is not looked at here. A bool with the result passed by ref avoids both. The failure branches assign whatever CreateErrorServiceResult gives back, so Execute returns exactly the object it returns now, whether that is the same instance or a new one.

I also consider folding the two failure branches into one helper, since both copy SubCode and Message into the result. The lookup and the removal come from different pipelines, and a shared helper would need a common base type for their results that I would first have to check. The saving is a couple of lines, so I leave the branches separate and keep each failure beside the call that causes it.

Take a line without a requisition id. Under the present code the guard is true and the next handler runs immediately. Under the new code HasValue is false, the && short-circuits, the private method is never entered, and the single handover runs with the same unitOfWork, parameter and result. No lookup happens in either case.

Now take a line with a requisition id whose rows are userA with quantity 2, userB with 3 and userA with 1, and suppose the removal fails. Today the note becomes "Requested By: userA, userB. Qty Requested: 6." after its line break, and then the error result built from the removal's sub-code and message is returned. With the new shape the note is written at the same point with the same text, result is set to that same error result, the method returns false, and Execute returns it without calling the next handler. If the removal succeeds instead, it returns true and the handover follows, as now.

That example shows an ordering I deliberately leave alone: the note is assigned before the removal is attempted, so a failed removal leaves the note on the cart line. One could argue for the reverse, but that would be a change in behaviour rather than a simplification. The note also still replaces any existing one, and still requires GetCartLineResult to be filled by an earlier step.

Nothing outside the class should need to move. The constructor keeps its two pipeline arguments, so the requisition tests that build the step from IRequisitionPipeline and ICartPipeline compile as before, and the signature of Execute is untouched. The new method is private, and the renamed items are locals and one parameter of a private method. The comments about copying the error and stopping the chain remain true, while the guard's comment needs a few words on the failing case.

Tests should pin the four outcomes rather than the internal split. Without a requisition id, the next handler runs once and neither pipeline is called. With a failed lookup, the error's sub-code and message come back, the notes are untouched and the next handler does not run. With a failed removal, the same holds except that the note is already written. With everything successful, the note has the expected text and the next handler runs exactly once, which is the case a mistake in the new condition would break first.

@@ -48,26 +48,41 @@
         public override AddCartLineResult Execute(IUnitOfWork unitOfWork, AddCartLineParameter parameter, AddCartLineResult result)
         {
             // Without a requisition id there is nothing to carry over, so the line is handled as
-            // an ordinary add.
-            if (!parameter.CartLineDto.RequisitionId.HasValue)
+            // an ordinary add. With one, a failed carry-over ends the chain here.
+            if (parameter.CartLineDto.RequisitionId.HasValue
+                && !this.TryCarryOverRequisition(unitOfWork, parameter, ref result))
             {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
+                return result;
             }
-        
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Writes the requested-by note on the added cart line, then removes the line from the
+        /// requisition draft order.
+        /// </summary>
+        /// <returns>
+        /// True when the lookup and the removal both succeed. Otherwise false, and
+        /// <paramref name="result"/> is then the error result to return from the chain.
+        /// </returns>
+        private bool TryCarryOverRequisition(IUnitOfWork unitOfWork, AddCartLineParameter parameter, ref AddCartLineResult result)
+        {
             // Get the requisition order and its line
-            var getOrderLineRequisitionResult = this.requisitionPipeline.GetRequisitionOrder(new GetRequisitionOrderParameter(requisitionId: parameter.CartLineDto.RequisitionId));
+            var getRequisitionOrderResult = this.requisitionPipeline.GetRequisitionOrder(new GetRequisitionOrderParameter(requisitionId: parameter.CartLineDto.RequisitionId));
             // On failure the error's sub-code and message are copied into the result, and later
             // handlers are not run.
-            if (getOrderLineRequisitionResult.ResultCode != ResultCode.Success)
+            if (getRequisitionOrderResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult(result, getOrderLineRequisitionResult.SubCode, getOrderLineRequisitionResult.Message);
+                result = this.CreateErrorServiceResult(result, getRequisitionOrderResult.SubCode, getRequisitionOrderResult.Message);
+                return false;
             }
-        
-            var requisitionOrder = getOrderLineRequisitionResult.RequisitionOrder;
-            var requisitionLine = getOrderLineRequisitionResult.Requisition;
+
+            var requisitionOrder = getRequisitionOrderResult.RequisitionOrder;
+            var requisitionLine = getRequisitionOrderResult.Requisition;
         
             // Get the users who requisitioned the item
-            var etExportJobProperties = unitOfWork.GetRepository<OrderLineRequisition>()
+            var orderLineRequisitions = unitOfWork.GetRepository<OrderLineRequisition>()
                     .GetTable()
                     .Include(o => o.UserProfile)
                     .Where(o => o.OrderLine.Id == requisitionLine.Id)
@@ -75,7 +90,7 @@
         
             // Replaces any existing notes. This requires an earlier step to have filled
             // result.GetCartLineResult with the added cart line.
-            result.GetCartLineResult.CartLine.Notes = this.FormatOrderLineNote(etExportJobProperties);
+            result.GetCartLineResult.CartLine.Notes = this.FormatOrderLineNote(orderLineRequisitions);
         
             // Remove the Requisition Draft order line as to not clutter the user's carts 
             var draftRemoveResult = this.cartPipeline.RemoveCartLine(new RemoveCartLineParameter
@@ -86,18 +101,20 @@
             // As with the lookup, a failed removal stops the chain with an error result.
             if (draftRemoveResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult(result, draftRemoveResult.SubCode, draftRemoveResult.Message);
+                result = this.CreateErrorServiceResult(result, draftRemoveResult.SubCode, draftRemoveResult.Message);
+                return false;
             }
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+
+            return true;
         }
         
-        private string FormatOrderLineNote(IList<OrderLineRequisition> requisitionLines)
+        private string FormatOrderLineNote(IList<OrderLineRequisition> orderLineRequisitions)
         {
             // Example: entries by userA with qty 2, userB with qty 3 and userA with qty 1 give
             // "Requested By: userA, userB. Qty Requested: 6." Names are deduplicated and
             // quantities summed, and an empty list gives no names and 0.
-            var requested    = string.Join(", ", requisitionLines.Select(o => o.UserProfile.UserName).Distinct());
-            var requestedQty = requisitionLines.Sum(o => o.QtyOrdered);
+            var requested    = string.Join(", ", orderLineRequisitions.Select(o => o.UserProfile.UserName).Distinct());
+            var requestedQty = orderLineRequisitions.Sum(o => o.QtyOrdered);
             return $"\n\rRequested By: {requested}. Qty Requested: {requestedQty}.";
         }
     }
